Toggling the best-results view on the puzzle menu swaps each button's puzzle number and its best score (or X) in a single frame. This looks abrupt next to the buttons' own grow-in animation. The best score or X should fade in while the number fades out, and the reverse when the view is turned off. A tap during a fade should turn it around from where it is. Buttons created while best results are already on should open showing their scores, not their numbers. Nothing else about the menu should change.

Each button now treats its score display as a one-frame switch driven from Update. When ToBestScript sets doScoresSwitch and bestResultsOn is true, the button zeroes the alpha of puzzleBrojTxt. It then calls PrikaziBestRezultat for a solved puzzle, or PrikaziX for an unsolved one, and each of those sets the chosen text's alpha to 1. When bestResultsOn is false, UgasiBestScores zeroes the alpha of bestRezTxt and UpaliIspisBrojaIgre sets the number back to 1. Either way doScoresSwitch is cleared in the same frame, so the whole change happens at once.

That switch sits badly beside NaduvajDugme, which grows every button from zero scale over lerpTimeNaduvavanja seconds. The menu already animates, so the best-score toggle should animate too. I want a short cross-fade in which the number's alpha and the score's alpha always add to one.

The current structure has a second, quieter weakness. The button only reacts to the toggle when doScoresSwitch is raised, and that happens on a tap. bestResultsOn is a static on ToBestScript, so it can outlive a scene load, for example coming back to the menu from puzzle_scene. If it is still true when the buttons are created, each button starts by showing its number while the toggle says scores. The next tap then turns scores "off" on a menu that never showed them. I will probably still check whether ToBestScript resets the static when the menu loads. The button should not depend on that, though. At Start it should match whatever state the toggle is in.

A third point follows from the second. UgasiBestScores reads bestRezTxt, and that field is only filled by an earlier PrikaziBestRezultat or PrikaziX, as its own comment says. The text object and its contents depend only on jeResenPuzzle and najboljiRezultat. Both are fixed by the time Start runs, because PuzzleMenuSetup sets jeResenPuzzle right after instantiating the button and PreuzmiNajboljiRezultat reads the stored count in Start. So the text can be chosen and written once, in Start, right after PreuzmiNajboljiRezultat, and from then on only its alpha needs to change. A new PripremiBestRezultat does that by calling the writer for the solved or unsolved case. I rename the two writers to UpisiBestRezultat and UpisiX, because they no longer show anything. They set the text and leave it hidden by giving it an alpha equal to fejdStanje, which is still 0 at that point.

For the fade I keep two floats: fejdStanje, the current mix, and ciljFejda, the mix being moved towards. A value of 0 means only the number is visible and 1 means only the score is visible. In Update, a raised doScoresSwitch now just sets ciljFejda to 1 or 0 according to bestResultsOn and clears the flag. While fejdStanje differs from ciljFejda, FejdujBrojIScore advances it with Mathf.MoveTowards by Time.deltaTime / lerpTimeFejda. Then PrimijeniFejd writes 1 - fejdStanje into puzzleBrojTxt's alpha and fejdStanje into bestRezTxt's alpha. I set lerpTimeFejda to 0.25 seconds, a little quicker than the 0.4-second grow, so the toggle feels responsive.

The grow code suggests another way: copy NaduvajDugme's pattern with a currentLerpTime-style timer that is clamped, plus a done flag like jeNaduvano. That pattern only runs in one direction from a fixed start. A second tap during a fade would need to restart or reflect the timer, and that is easy to get wrong. Moving a single value towards a target handles reversal by itself. The mix continues from wherever it is, and because MoveTowards never overshoots, it lands exactly on 0 or 1. That also makes the float comparison in Update safe, since the state stops exactly on the target.

Here is a concrete case, with frames of 0.05 s and the view toggled on for a solved puzzle with a best result of 42. Today, in the tapped frame, puzzleBrojTxt goes to alpha 0, score8 gets the text "42", and score8 goes to alpha 1. With the new lines the step is 0.05 / 0.25 = 0.2. After the first frame the number sits at 0.8 and score8 at 0.2, and after five frames they reach 0 and 1. Suppose the user taps again when fejdStanje is 0.6. ciljFejda becomes 0 and the mix runs back through 0.4, 0.2 and 0 over the next three frames, with no jump.

An unsolved puzzle goes the same way. The difference is that PripremiBestRezultat filled score8 with "X" at Start, so "X" fades in where "42" would have. Which text object is used is unchanged. A count below 100 still uses score8, 100 to 999 uses score7, 1000 and up uses score6, and 10000 or more still reads ">10k". A best result of 150 therefore still fades in on score7, and one of 12000 still fades in on score6.

The start-up sync goes in Start after the text is prepared. If bestResultsOn is already true, fejdStanje and ciljFejda are both set to 1 and PrimijeniFejd is applied at once, so such a button opens on its score with no fade. If the toggle is off, I deliberately do not call PrimijeniFejd at Start. Doing so would force the number's alpha to 1. For a solved puzzle that number has just been coloured with PuzzleMenuSetup.hajlajtBojaMenija, and whatever alpha that colour carries should stay as it does today until the first toggle. The score text is already hidden by its writer, so nothing shows twice.

Colour handling in UpisiBestRezultat stays as it is apart from alpha. The text still takes hajlajtBojaMenija's RGB, but its alpha now comes from fejdStanje instead of being forced to 1. UpisiX still keeps the prefab's colour and only has its alpha set. During a fade PrimijeniFejd copies the current colour and changes only the alpha, so tints are never lost.

With the new path in place, UgasiIspisBrojaIgre, UpaliIspisBrojaIgre and UgasiBestScores have no callers. They are private and PrimijeniFejd does their job, so they go, along with the comment about bestRezTxt needing an earlier show call. That requirement no longer holds, because the text is always prepared in Start. I also reword the comment above the toggle handling in Update. The flag is still cleared there, but a tap now only picks the target. It no longer changes the display in one step.

Outside callers are unaffected. PuzzleMenuSetup still writes aktivniNivo, pozicijaNaMeniju and jeResenPuzzle before Start. ToBestScript still only sets doScoresSwitch to true. None of those public fields change name or meaning. OnMouseDown, the grow-in and the ring highlight are untouched. One edge case is a tap while the button is still growing. That is fine, because the fade and the grow are independent and both run in Update each frame.

A test should pin down the following. A toggle reaches full alpha on the score and zero on the number after lerpTimeFejda seconds. At every frame the two alphas add to one. A reversing tap in mid-fade continues from the current mix without a jump. An unsolved button fades in "X". A button created while bestResultsOn is true starts at fejdStanje 1, with no number visible.

@@ -28,6 +28,12 @@
 	private bool zvukInterfejsaOn;
 	private float currentLerpTime;
 
+	// Cross-fade between the puzzle number and the best score (or X). 0 shows the number only,
+	// 1 shows the score only.
+	private float lerpTimeFejda = 0.25f;
+	private float fejdStanje;
+	private float ciljFejda;		//stanje prema kojem se trenutno prelazi, 0 ili 1
+
 	private void Start() {
 		// Starts at zero scale so that NaduvajDugme can grow it to full size over
 		// lerpTimeNaduvavanja seconds.
@@ -36,6 +42,15 @@
 		UpaliPrsten();
 		IspisiAndUpaliPuzzleBroj();
 		PreuzmiNajboljiRezultat (aktivniNivo, pozicijaNaMeniju);
+		PripremiBestRezultat();
+
+		// The toggle can keep its state between menu visits, so a button that starts while best
+		// results are on shows its score straight away, without fading.
+		if (ToBestScript.bestResultsOn == true) {
+			fejdStanje = 1f;
+			ciljFejda = 1f;
+			PrimijeniFejd();
+		}
 
 		zvukInterfejsaOn = ZvukInfo.interfaceSoundOn;
 	}
@@ -68,26 +83,20 @@
 			NaduvajDugme ();
 		}
 
-		// ToBestScript sets doScoresSwitch on each tap, and it is cleared below, so every tap
-		// changes the display only once.
-		if (ToBestScript.bestResultsOn == true && doScoresSwitch == true) {
-			UgasiIspisBrojaIgre();
-
-		if (jeResenPuzzle == true) {
-			PrikaziBestRezultat();
-		}
-		if (jeResenPuzzle == false) {
-			PrikaziX();
-		}
-
-		doScoresSwitch = false;
-		}
-
-		if (ToBestScript.bestResultsOn == false && doScoresSwitch == true) {
-			UgasiBestScores();
-			UpaliIspisBrojaIgre();
+		// ToBestScript sets doScoresSwitch on each tap, and it is cleared here, so every tap
+		// only picks the new target. A tap during a fade turns it back from where it is.
+		if (doScoresSwitch == true) {
+			if (ToBestScript.bestResultsOn == true) {
+				ciljFejda = 1f;
+			} else {
+				ciljFejda = 0f;
+			}
 
 			doScoresSwitch = false;
+		}
+
+		if (fejdStanje != ciljFejda) {
+			FejdujBrojIScore();
 		}
 	}
 
@@ -115,21 +124,35 @@
 
 	}
 
-	private void UgasiIspisBrojaIgre() {
+	private void PripremiBestRezultat() {
+		// The score or X text is filled in once, at start, and written hidden; only its alpha
+		// changes later.
+		if (jeResenPuzzle == true) {
+			UpisiBestRezultat();
+		} else {
+			UpisiX();
+		}
+	}
+
+	private void FejdujBrojIScore() {
+		// One full fade takes lerpTimeFejda seconds; MoveTowards stops exactly on the target.
+		float korak = Time.deltaTime / lerpTimeFejda;
+		fejdStanje = Mathf.MoveTowards(fejdStanje, ciljFejda, korak);
+
+		PrimijeniFejd();
+	}
+
+	private void PrimijeniFejd() {
 		Color color = puzzleBrojTxt.color;
-
-		color.a = 0f;
+		color.a = 1f - fejdStanje;
 		puzzleBrojTxt.color = color;
-	}
-
-	private void UpaliIspisBrojaIgre() {
-		Color color = puzzleBrojTxt.color;
-
-		color.a = 1f;
-		puzzleBrojTxt.color = color;
-	}
-
-	private void PrikaziBestRezultat() {
+
+		color = bestRezTxt.color;
+		color.a = fejdStanje;
+		bestRezTxt.color = color;
+	}
+
+	private void UpisiBestRezultat() {
 		string nazivObjekta = gameObject.name + "/numbers_canvas/score7";
 
 		// The text field is picked by digit count: below 100 uses score8, 100 to 999 uses score7,
@@ -153,27 +176,18 @@
 			bestRezTxt.text = ">10k";
 		}
 
-		bestRezTxt.color = PuzzleMenuSetup.hajlajtBojaMenija;
-		Color color = bestRezTxt.color;
-		color.a = 1f;
+		// Colour comes from the menu highlight; alpha follows the current fade state.
+		Color color = PuzzleMenuSetup.hajlajtBojaMenija;
+		color.a = fejdStanje;
 		bestRezTxt.color = color;
 	}
 
-	private void PrikaziX() {
+	private void UpisiX() {
 		bestRezObjekat = GameObject.Find (gameObject.name + "/numbers_canvas/score8");
 		bestRezTxt = bestRezObjekat.GetComponent<Text>();
 		bestRezTxt.text = "X";
 		Color color = bestRezTxt.color;
-		color.a = 1f;
-		bestRezTxt.color = color;
-	}
-		
-
-	private void UgasiBestScores() {
-		// This needs bestRezTxt to have been set by an earlier PrikaziBestRezultat or PrikaziX
-		// call.
-		Color color = bestRezTxt.color;
-		color.a = 0f;
+		color.a = fejdStanje;
 		bestRezTxt.color = color;
 	}
 
